The AI endpoint handlers repeat the same code under several names. The two JSON binders, for AI requests and for model-resolve requests, differ only in the request type. The four small wrappers that pass a context on to the next handler are identical. Any adjustment to how AI requests are bound or forwarded has to be made in each copy, and a missed copy goes unnoticed.

Keep the binding logic and the forwarding logic in one place each. All existing class names, constructor parameters and public fields must stay usable, and the endpoints must answer exactly as they do now.

I start from what these classes do today. AiBinding stores a parsingErrorHandler and a successHandler and, when invoked with next and ctx, returns whatever Extensions.TryBindJson gives for AiRequest. AiModelResolveBinding declares the same two fields, the same two assignments and the same call. The only thing that varies is the request type, AiRequest in one and AiModelResolveRequest in the other.

The forwarding side is more repetitive still. DelegatingHandler6, DelegatingContextHandler, ChoiceFirstBranch and ChoiceSecondBranch each hold one field called next, set it in the constructor, and implement Invoke as a single call to next.Invoke(ctx). Four classes carry one behaviour, and the only real information in each is its name and the comment saying where it is used.

Nothing is broken here, so the need is about upkeep. If I want to change how an AI body is bound, I have to remember that a second binder exists and give it the same treatment. The compiler does not help, because two binders that drift apart are both perfectly valid. The forwarders have the same weakness with four copies instead of two.

The obvious shortcut is to delete three of the four forwarders and use one everywhere, and to replace both binders with a single generic class. I decide against that. These are internal nested types of a partial class spread over many files, so other parts of ServerCommand may construct them by name. BindAi and BindAiModelResolve are probably where the binders are created, and that code should not have to move because I tidy up here.

Abstract bases give me the same gain without that risk. AiContinuationForwarder takes the next field, the assignment and the forwarding Invoke. AiJsonBinding, generic over TRequest, takes the two handler fields, their assignments and the TryBindJson call. The six existing classes stay sealed, keep their names and their constructor parameters, and only hand their arguments to the base.

I also consider handing next straight to the binding functions and dropping the wrappers altogether, since a wrapper gives the same result as next itself. That would change which objects the binding functions receive, and I would rather keep this change to structure only. The program also has a ServerCommand.NextForwarder, used by the event routes, which by its name probably does something similar. I have not confirmed that it does, so I do not lean on it.

The bases grow out of the first copy in each group instead of being written from scratch. DelegatingHandler6's field, constructor body and Invoke become the body of AiContinuationForwarder, and DelegatingHandler6 itself turns into a thin subclass right after it. AiBinding goes the same way. That keeps the existing remarks on next, on the stored handlers and on the Invoke methods beside the code they describe, and they remain true there.

As an example for the forwarders, take a next that returns a task holding None, and call new ChoiceFirstBranch(next).Invoke(ctx). Today the class's own Invoke calls next.Invoke(ctx) and returns that very task. With the base in place, the inherited Invoke runs the same single call and returns the same task object. If next throws synchronously, there is no catch in either arrangement, so the exception reaches the caller just as before.

For the binders, take new AiModelResolveBinding(onError, onParsed) invoked with next and ctx. Today it calls TryBindJson with AiModelResolveRequest as the type argument and passes onError, onParsed, next and ctx in that order. Afterwards the inherited Invoke calls TryBindJson with TRequest, which for this subclass is AiModelResolveRequest, and the four arguments keep their order. AiBinding closes the same base over AiRequest, so each endpoint still binds to its own type.

The type parameter has one condition attached. The call inside the base only compiles if TryBindJson accepts any type argument. Both existing calls pass ordinary request types, so it is probably unconstrained, but this still has to be checked by building. If it did carry a constraint, repeating that constraint on TRequest would be enough, and neither subclass would need to change.

Field access needs some care as well. The fields next, parsingErrorHandler and successHandler are public today, so I leave them public in the bases, and code that reads them through a DelegatingHandler6 or an AiBinding value still compiles. The attribute that hides them from debugger views moves along with them. I keep the Serializable attribute on the bases and on every subclass, because a serializable class also needs a serializable base.

The base constructors are protected and the bases are abstract, so neither can be created directly. The concrete names therefore remain the only things anyone constructs, and the runtime type of each object is still the specific class. That matters a little in practice, because a debugger that shows ChoiceSecondBranch or AiBinding as the object's type tells me which endpoint I am looking at. The shared Invoke itself will appear under the base's name in a trace, which I accept.

The comments need the same attention as the code. The summary on the former AiBinding body has to speak of TRequest instead of AiRequest, and the success handler's remark likewise. The note in AiModelResolveBinding about the type argument deciding the target type loses its place once the call lives in the base. I fold its point into the base summary, which says that a subclass only picks TRequest.

For tests, I would pin the forwarders by giving each of the four a next that returns a known task and asserting that the same task instance comes back and that next saw the same ctx. For the binders I would send one valid and one malformed body through each, and assert that the success handler receives the right request type in the first case and the error handler receives a string in the second. Those checks should pass both before and after, which is exactly the property I want from this restructuring.

@@ -49,10 +49,11 @@
 
     /// <summary>
     /// Captures one continuation; invoking it with a context gives the same result as invoking next
-    /// directly.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class DelegatingHandler6 : FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>
+    /// directly. The AI endpoint wrappers derive from this class and add only a name that tells
+    /// where each of them is used.
+    /// </summary>
+    [System.Serializable]
+    internal abstract class AiContinuationForwarder : FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>
     {
         /// <summary>
         /// Set once by the constructor and not reassigned anywhere in this class; the attribute
@@ -61,7 +62,7 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> next;
         [System.Diagnostics.DebuggerNonUserCode]
-        internal DelegatingHandler6(FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> next)
+        protected AiContinuationForwarder(FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> next)
         {
             this.next = next;
         }
@@ -76,26 +77,30 @@
     }
 
     /// <summary>
+    /// Forwards to next; this is the wrapper that HandlerInvoker2 puts inside the tuple given to
+    /// BindAi.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class DelegatingHandler6 : AiContinuationForwarder
+    {
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal DelegatingHandler6(FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> next)
+            : base(next)
+        {
+        }
+    }
+
+    /// <summary>
     /// Has the same shape as DelegatingHandler6; HandlerInvoker2 uses it as the continuation
     /// applied after BindAi returns, not as the one inside the tuple.
     /// </summary>
     [System.Serializable]
-    internal sealed class DelegatingContextHandler : FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>
-    {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> next;
+    internal sealed class DelegatingContextHandler : AiContinuationForwarder
+    {
         [System.Diagnostics.DebuggerNonUserCode]
         internal DelegatingContextHandler(FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> next)
-        {
-            this.next = next;
-        }
-        /// <summary>
-        /// Returns next's task unchanged; any exception thrown synchronously by next reaches the
-        /// caller.
-        /// </summary>
-        public override System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(HttpContext ctx)
-        {
-            return next.Invoke(ctx);
+            : base(next)
+        {
         }
     }
 
@@ -147,12 +152,13 @@
     }
 
     /// <summary>
-    /// Holds the two handlers TryBindJson needs for AiRequest. By their types, a failed parse
+    /// Holds the two handlers TryBindJson needs for TRequest. By their types, a failed parse
     /// reaches the error handler as a string, and a successful one reaches the success handler as
-    /// an AiRequest value.
-    /// </summary>
-    [System.Serializable]
-    internal sealed class AiBinding : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, HttpContext,
+    /// a TRequest value. A subclass only picks TRequest, which decides both the type the body is
+    /// bound to and the type its success handler must accept.
+    /// </summary>
+    [System.Serializable]
+    internal abstract class AiJsonBinding<TRequest> : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, HttpContext,
         System.Threading.Tasks.Task<FSharpOption<HttpContext>>>
     {
         /// <summary>
@@ -164,32 +170,48 @@
                 FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>>
             parsingErrorHandler;
         /// <summary>
-        /// Given the parsed AiRequest, this function returns the handler that then runs with next
+        /// Given the parsed TRequest, this function returns the handler that then runs with next
         /// and ctx.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpFunc<ServerTypes.AiRequest, FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>,
+        public FSharpFunc<TRequest, FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>,
                 FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>>
             successHandler;
         /// <summary>
         /// Both handlers are stored as given; nothing here rejects a null argument.
         /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        protected AiJsonBinding(FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>,
+            FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>> parsingErrorHandler, FSharpFunc<TRequest, FSharpFunc<FSharpFunc<HttpContext,
+            System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext,
+                System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>> successHandler)
+        {
+            this.parsingErrorHandler = parsingErrorHandler;
+            this.successHandler = successHandler;
+        }
+        /// <summary>
+        /// No handler runs before this call, so each request is bound afresh and no parsed value is
+        /// kept between requests.
+        /// </summary>
+        public override System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
+        {
+            return Extensions.TryBindJson<TRequest>(parsingErrorHandler, successHandler, next, ctx);
+        }
+    }
+
+    /// <summary>
+    /// JSON binding for AiRequest; the fields and the binding call come from AiJsonBinding.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class AiBinding : AiJsonBinding<ServerTypes.AiRequest>
+    {
         [System.Diagnostics.DebuggerNonUserCode]
         internal AiBinding(FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>,
             FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>> parsingErrorHandler, FSharpFunc<ServerTypes.AiRequest, FSharpFunc<FSharpFunc<HttpContext,
             System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext,
                 System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>> successHandler)
-        {
-            this.parsingErrorHandler = parsingErrorHandler;
-            this.successHandler = successHandler;
-        }
-        /// <summary>
-        /// No handler runs before this call, so each request is bound afresh and no parsed value is
-        /// kept between requests.
-        /// </summary>
-        public override System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
-        {
-            return Extensions.TryBindJson<ServerTypes.AiRequest>(parsingErrorHandler, successHandler, next, ctx);
+            : base(parsingErrorHandler, successHandler)
+        {
         }
     }
 
@@ -245,20 +267,12 @@
     /// BindAiModelResolve.
     /// </summary>
     [System.Serializable]
-    internal sealed class ChoiceFirstBranch : FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>
-    {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> next;
+    internal sealed class ChoiceFirstBranch : AiContinuationForwarder
+    {
         [System.Diagnostics.DebuggerNonUserCode]
         internal ChoiceFirstBranch(FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> next)
-        {
-            // The continuation is kept as given and used unchanged for every Invoke on this
-            // object.
-            this.next = next;
-        }
-        public override System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(HttpContext ctx)
-        {
-            return next.Invoke(ctx);
+            : base(next)
+        {
         }
     }
 
@@ -267,19 +281,12 @@
     /// returns.
     /// </summary>
     [System.Serializable]
-    internal sealed class ChoiceSecondBranch : FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>
-    {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> next;
+    internal sealed class ChoiceSecondBranch : AiContinuationForwarder
+    {
         [System.Diagnostics.DebuggerNonUserCode]
         internal ChoiceSecondBranch(FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> next)
-        {
-            this.next = next;
-        }
-        public override System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(HttpContext ctx)
-        {
-            // Passes the task from next back unchanged, whether it holds a context or None.
-            return next.Invoke(ctx);
+            : base(next)
+        {
         }
     }
 
@@ -331,39 +338,15 @@
     /// type changed.
     /// </summary>
     [System.Serializable]
-    internal sealed class AiModelResolveBinding : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, HttpContext,
-        System.Threading.Tasks.Task<FSharpOption<HttpContext>>>
-    {
-        /// <summary>
-        /// Receives the text of a binding failure and returns the handler that responds to it.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>,
-                FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>>
-            parsingErrorHandler;
-        /// <summary>
-        /// Receives the parsed AiModelResolveRequest and returns the handler that runs next.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public FSharpFunc<ServerTypes.AiModelResolveRequest, FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>,
-                FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>>
-            successHandler;
+    internal sealed class AiModelResolveBinding : AiJsonBinding<ServerTypes.AiModelResolveRequest>
+    {
         [System.Diagnostics.DebuggerNonUserCode]
         internal AiModelResolveBinding(FSharpFunc<string, FSharpFunc<FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>,
             FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>> parsingErrorHandler, FSharpFunc<ServerTypes.AiModelResolveRequest, FSharpFunc<FSharpFunc<HttpContext,
             System.Threading.Tasks.Task<FSharpOption<HttpContext>>>, FSharpFunc<HttpContext,
                 System.Threading.Tasks.Task<FSharpOption<HttpContext>>>>> successHandler)
-        {
-            // Both handlers are stored before any request arrives; Invoke reads them but never
-            // replaces them.
-            this.parsingErrorHandler = parsingErrorHandler;
-            this.successHandler = successHandler;
-        }
-        public override System.Threading.Tasks.Task<Microsoft.FSharp.Core.FSharpOption<Microsoft.AspNetCore.Http.HttpContext>> Invoke(FSharpFunc<HttpContext, System.Threading.Tasks.Task<FSharpOption<HttpContext>>> next, HttpContext ctx)
-        {
-            // The type argument decides the target type; changing it also requires a
-            // successHandler that accepts the new type.
-            return Extensions.TryBindJson<ServerTypes.AiModelResolveRequest>(parsingErrorHandler, successHandler, next, ctx);
+            : base(parsingErrorHandler, successHandler)
+        {
         }
     }
 
